When a batch push meets a detail whose stored record is missing, or whose key or park id is empty, the detail is skipped but left in the queue. The single-record path deletes such details, so in batch mode they can stay queued indefinitely. Subclasses that push in batches need a way to opt into the same cleanup. Existing batch pushes must behave exactly as they do today.

Process and ProcessList both resolve a detail through GetDataModel, but they react differently to a null result. Process calls pushInfoDetailbuss.Delete on the detail, and the comment there states that deletion happens only on that path. ProcessList's loop only acts on a hit: it appends to T_PAK_ParkinglotmodelList and ParkIDList and does nothing otherwise. A null comes back when PushKey or ParkID is empty, or when the record is no longer in MonCdInOutInfoTemp. Such a detail can never succeed in batch mode, yet nothing in ProcessList removes it.

Making ProcessList always delete would be the most direct fix. It would also silently change behaviour for every batch subclass: InBaseInfoBase, InPhotoBase, OutBaseInfoBase and OutPhotoBase all derive from this base. Some of them may rely on the detail staying put. So I want this as an option. The base class already exposes its extension points as protected virtual members, such as GetDataModel and the two GetInfoModel hooks. A protected virtual bool property that returns false by default fits that pattern. A subclass opts in with a one-line override, and nothing changes for those that don't. I will use a classic getter body rather than newer syntax, to stay in the file's style.

In the loop, the new else branch only runs when GetDataModel returns null. It then calls pushInfoDetailbuss.Delete(pid), the same call Process makes with its own detail, so the two paths agree once the option is on. The hit branch is untouched. The comment saying that ParkIDList[i] belongs to T_PAK_ParkinglotmodelList[i] stays true, because a miss still adds to neither list. The comment saying the hook is skipped and false is returned when nothing is found also holds: deleting misses does not change the count check. The comment in Process claims ProcessList never deletes, which becomes false under the option, so I reword it to describe both cases.

Edge cases: if Delete throws partway through the loop, the existing catch logs it and ProcessList returns false without calling the hook for hits gathered so far. That matches how any other exception in the loop behaves today, so I accept it rather than adding separate handling. A batch made entirely of misses deletes all of them when the option is on, and still returns false.

For an example, take a batch of three details where the second has an empty PushKey. Today the lists hold two entries, GetInfoModel gets those two, and the second detail stays queued. With the option overridden to true, the hook gets the same two entries and the second detail is deleted. With the default, the outcome is identical to today. A test should cover both settings: that no Delete happens by default, that exactly the missing details are deleted when the option is on, and that the lists passed to the hook are the same in both cases.

@@ -35,8 +35,8 @@
                 }
                 else
                 {
-                    // Deletion happens only on this single-record path; ProcessList skips records
-                    // it cannot find without deleting their details.
+                    // Process always deletes the detail of a record it cannot find. ProcessList does
+                    // the same only when DeleteUnmatchedDetailsInBatch is overridden to return true.
                     pushInfoDetailbuss.Delete(pushInfoDetail);
                 }
             }
@@ -45,6 +45,13 @@
                 MyLog.Instance.ExceptionLog(ex.ToString());
             }
             return b;
+        }
+
+        // Whether ProcessList removes details whose record cannot be found, as Process always does.
+        // Off by default so existing batch pushes keep their details; a subclass overrides to opt in.
+        protected virtual bool DeleteUnmatchedDetailsInBatch
+        {
+            get { return false; }
         }
 
         //批量业务处理
@@ -67,6 +74,11 @@
                     {
                         T_PAK_ParkinglotmodelList.Add(T_PAK_Parkinglotmodel);
                         ParkIDList.Add(ParkID);
+                    }
+                    else if (DeleteUnmatchedDetailsInBatch)
+                    {
+                        // Opt-in: drop the detail as Process does, so it is not queued again.
+                        pushInfoDetailbuss.Delete(pid);
                     }
                 }
                 // If no record is found, the hook is never called and false is returned.
